The hub details page asks for the last telemetry date only when it opens. If that request fails, the older date held on the hub stays up and looks the same as a fresh one, and the only way to try again is to leave and come back. Let the user ask for the date again from the page, without stacking requests for the same hub. Give the page what it needs to show when the date was last confirmed and whether the latest attempt failed. An answer for one hub must never end up on another.

The view model fills the page from the hub it receives, puts the date already held on that hub into LastTelemDate, and then awaits GetLastTeleDate once. On this page that single call is the only fetch. The constructor creates only the command that navigates back, so nothing here lets a user ask for the date a second time. The method is public, but a page binds to commands, so a command is the natural way to offer it.

The second gap is what a failure looks like. When the API call throws, control goes to the catch block, which passes the exception to HandleError, and the finally block sets IsRefreshing to false. LastTelemDate still holds the stored value. Whatever HandleError does with the exception, no bindable state is left saying that the date on screen is unconfirmed. A telemetry date exists to show whether a hub is still reporting, so an old one that passes for current is misleading.

The third problem sits in the same method and matters more once refreshes can start at any time. GetLastTeleDate reads SelectedHub before the await to get the id, and reads it again afterwards to store the result. If another hub is selected in between, the date fetched for the first is written onto the second. The cache lookup matches on SelectedHub.HubId as well, so the wrong entry in the "Hubs" list would be saved too.

Take a hub with id 17 whose stored date is 3 March, while the service knows 9 March. If the service is down, the page today shows 3 March and IsRefreshing goes from true to false, exactly the end state of a successful call that returned 3 March. With the new state, LastTelemDate is still 3 March, but HasRefreshFailed is true and LastRefreshedAt is null. A later request that succeeds gives 9 March, the current time in LastRefreshedAt, and HasRefreshFailed back to false.

Now take hub 17 being fetched when hub 42 is selected, with the answer for 17 arriving last. Today 42 receives 9 March, on screen and in the cached list. If the method takes the hub into a local at the start, the answer goes onto hub 17 and its cache entry, and the page keeps whatever it has for 42. I keep the cache write for the superseded hub because the answer is correct for that hub and throwing it away gains nothing.

For the display check I compare references between the captured hub and SelectedHub. The SelectedHub setter uses Equals and keeps the old object when an equal one is assigned, so the property always returns the very instance a refresh would have captured. Comparing ids would also work, but the instance is what the page is showing, and it is the object whose date text gets read.

The tempting way to stop stacked requests is to have the command return when IsRefreshing is true. That would break the most likely control for this page. A RefreshView with a two-way binding sets IsRefreshing to true itself and then runs its command, so the command would see true, do nothing, and leave the spinner turning. I therefore track the hub being fetched in a private field and test that. A pull during a running fetch starts nothing, and the running fetch clears the flag when it ends.

The same field settles who may reset IsRefreshing. Today every call resets it in finally, so an older call finishing would hide the indicator while a newer one is still waiting. With the change, finally resets it only if the recorded hub is still the one this call captured. If hub 42 has taken over, the end of hub 17's call leaves the flag alone and 42's own call clears it.

The skip belongs in the command handler and not in GetLastTeleDate. The method is public and returns a Task, so anyone awaiting it probably expects the date to have been fetched, or to have failed, by the time it completes. Returning early from it would quietly change that. A direct call therefore always goes to the service as it does now, and only the user's request is ignored while a fetch for the same hub is in progress.

The catch block covers two different failures: the API call, and the cache write that follows it. If the insert under "Hubs" throws, the page already shows a fresh date, and calling that a failed refresh would be false. A local flag set right after the API await separates the two. Both still go to HandleError with the same arguments, so error handling is unchanged, and only a failure that brought no date sets HasRefreshFailed.

I leave HasRefreshFailed as it is when a retry begins. While the retry is running the date on screen is still unconfirmed, and clearing the mark early would make a warning vanish and then return if the retry also fails. It is cleared by a success or by the arrival of a hub. ApplyQueryAttributes resets both values just before its own fetch, since an outcome that belongs to the previous hub says nothing about the new one.

A null hub needs a little care. GetLastTeleDate with no hub still throws on reading HubId inside the try and still reaches HandleError, as the comment above it promises. The command should not go down that road, because pressing refresh on an empty page is not an error. It sets IsRefreshing back to false, in case a control has already turned it on, and returns.

I considered one ready-made status sentence for the page and decided against it. A nullable time and a boolean leave wording and formatting to the markup, and they are easier to assert on. HubDetailsPage takes this view model in its constructor, and that signature does not move. The markup still has to bind the new command and the two values before a user sees anything, which is separate work. The comment on IsRefreshing also needs correcting, because it says the flag is true only while the method runs, and a bound control can set it slightly earlier.

Tests should hold the API call open with a task they complete themselves. They should pin that a failed call keeps the stored date and sets HasRefreshFailed, and that a later success clears it and fills LastRefreshedAt. Executing the command twice during one fetch should reach the service once, while executing it with IsRefreshing already true and nothing in progress should still fetch. The last case is the hub switch: finish the older call first and check that the newer hub's date and IsRefreshing are untouched.

@@ -3,8 +3,9 @@
  * ApplyQueryAttributes reads the "hub" query parameter. It fills in the name, a joined address and
  * the stored date text, then awaits GetLastTeleDate. That method asks the API service for a fresh
  * date, shows it, and writes it into the hub list cached by Akavache under "Hubs". One command
- * navigates back, guarded by the CanNavigate flag, and each bindable property notifies only when
- * its value changes.
+ * navigates back, guarded by the CanNavigate flag, and another fetches the date again on request.
+ * LastRefreshedAt and HasRefreshFailed tell the page how far the shown date can be trusted. Each
+ * bindable property notifies only when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private string _hubName;
     private string _lastTelemDate;
     private bool _isRefreshing;
+    private bool _hasRefreshFailed;
+    private DateTime? _lastRefreshedAt;
+    private Hub _refreshingHub;
 
     public HubDetailsPageViewModel(INavigationService navigationService,
                                    IPopupService popupService,
@@ -38,6 +42,7 @@
         _apiService = apiService;
 
         NavigateBackToHubSettingsCommand = new Command(BackToHubSettingsPage);
+        RefreshLastTelemDateCommand = new Command(RefreshLastTelemDate);
     }
 
     /// <summary>
@@ -92,6 +97,10 @@
                     // before the awaited API call returns.
                     this.LastTelemDate = this.SelectedHub.LastTelemDateString;
 
+                    // The outcome of an earlier refresh says nothing about the hub just received.
+                    this.LastRefreshedAt = null;
+                    this.HasRefreshFailed = false;
+
                     await this.GetLastTeleDate();
                 }
             }
@@ -110,24 +119,39 @@
 
     /// <summary>
     /// SelectedHub must be set first. If the hub is null, reading HubId for the API call throws,
-    /// and that error goes to HandleError like any other. IsRefreshing is reset in finally whatever
-    /// the outcome.
+    /// and that error goes to HandleError like any other. The hub is read once at the start, and the
+    /// date is shown only if that hub is still selected. IsRefreshing is reset in finally whatever
+    /// the outcome, unless a refresh for another hub has started since.
     /// </summary>
     public async Task GetLastTeleDate()
     {
+        var hub = this.SelectedHub;
+        var isDateReceived = false;
+
+        _refreshingHub = hub;
+
         try
         {
             IsRefreshing = true;
 
-            Logger.LogEvent($"Calling api to get the last telemetry date. Hub Id: {this.SelectedHub?.HubId}", this);
-
-            var lastTelemDate = await _apiService.GetLastTelemDate(SelectedHub.HubId);
-
-            Logger.LogEvent($"Successfully received the last telemetry date. Date: {lastTelemDate} Hub Id: {this.SelectedHub?.HubId}", this);
-
-            SelectedHub.LastTelemDate = lastTelemDate;
-
-            this.LastTelemDate = this.SelectedHub.LastTelemDateString;
+            Logger.LogEvent($"Calling api to get the last telemetry date. Hub Id: {hub?.HubId}", this);
+
+            var lastTelemDate = await _apiService.GetLastTelemDate(hub.HubId);
+
+            isDateReceived = true;
+
+            Logger.LogEvent($"Successfully received the last telemetry date. Date: {lastTelemDate} Hub Id: {hub.HubId}", this);
+
+            hub.LastTelemDate = lastTelemDate;
+
+            // Another hub may have been selected during the call. The date then still goes to the
+            // cache below, but not onto the page.
+            if (ReferenceEquals(hub, this.SelectedHub))
+            {
+                this.LastTelemDate = hub.LastTelemDateString;
+                this.LastRefreshedAt = DateTime.Now;
+                this.HasRefreshFailed = false;
+            }
 
             // A failed read, such as when there is no "Hubs" entry yet, becomes an empty list. The
             // match below then finds nothing and the cache is left untouched.
@@ -136,7 +160,7 @@
 
             if (allHubs != null)
             {
-                var updatedHub = allHubs.FirstOrDefault(x => x.HubId == this.SelectedHub.HubId);
+                var updatedHub = allHubs.FirstOrDefault(x => x.HubId == hub.HubId);
 
                 if (updatedHub != null)
                 {
@@ -146,18 +170,45 @@
 
                     await Akavache.BlobCache.LocalMachine.InsertObject("Hubs", allHubs);
 
-                    Logger.LogEvent($"Cache update successfully with new last telemetry date. Date: {lastTelemDate} Hub Id: {this.SelectedHub?.HubId}", this);
+                    Logger.LogEvent($"Cache update successfully with new last telemetry date. Date: {lastTelemDate} Hub Id: {hub.HubId}", this);
                 }
             }
         }
         catch (Exception ex)
         {
+            // Once the date has arrived, an error concerns only the cache and the shown date is good.
+            if (!isDateReceived && ReferenceEquals(hub, this.SelectedHub))
+                this.HasRefreshFailed = true;
+
             this.HandleError(ex, nameof(GetLastTeleDate), nameof(HubDetailsPageViewModel));
         }
         finally
         {
-            IsRefreshing = false;
-        }
+            if (ReferenceEquals(_refreshingHub, hub))
+            {
+                _refreshingHub = null;
+                IsRefreshing = false;
+            }
+        }
+    }
+
+    private async void RefreshLastTelemDate(object obj)
+    {
+        Logger.LogEvent($"User has asked for a fresh last telemetry date. Hub Id: {this.SelectedHub?.HubId}", this);
+
+        if (this.SelectedHub == null)
+        {
+            // A bound refresh control may already have set the flag, and no fetch will reset it.
+            this.IsRefreshing = false;
+            return;
+        }
+
+        // IsRefreshing cannot be tested here, because a two-way bound refresh control sets it to
+        // true before it runs this command.
+        if (ReferenceEquals(_refreshingHub, this.SelectedHub))
+            return;
+
+        await this.GetLastTeleDate();
     }
 
     private async void BackToHubSettingsPage(object obj)
@@ -264,7 +315,44 @@
     # region Public Property Methods
 
     /// <summary>
-    /// True only while GetLastTeleDate is running.
+    /// Fetches the date again. Does nothing while a fetch for the selected hub is running.
+    /// </summary>
+    public ICommand RefreshLastTelemDateCommand { get; }
+
+    /// <summary>
+    /// Local time at which the API last confirmed the shown date, or null if it has not yet done so.
+    /// </summary>
+    public DateTime? LastRefreshedAt
+    {
+        get => _lastRefreshedAt;
+        set
+        {
+            if (_lastRefreshedAt == value)
+                return;
+
+            _lastRefreshedAt = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the latest finished refresh brought no date, so LastTelemDate is an older value.
+    /// </summary>
+    public bool HasRefreshFailed
+    {
+        get => _hasRefreshFailed;
+        set
+        {
+            if (_hasRefreshFailed == value)
+                return;
+
+            _hasRefreshFailed = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while GetLastTeleDate is running. A bound refresh control may set it just before that.
     /// </summary>
     public bool IsRefreshing
     {
